The updater tests run against a local Gitee replacement that only ever offers a single release, 1.2.0, fixed before the server starts. Nothing can cover what happens when a newer release comes out while the game is running, when several releases exist side by side, or when one is pulled after the player has been told about it. Let a test put out further releases with their own version, package and notes, and take one down, while the server runs. Tests that only start the server must keep getting the same 1.2.0 release as today.

Today the whole release is laid out inside Start. It makes a root folder, builds the path for 1.2.0 under the owner and repository, writes the package and then a manifest whose version and notes are literals. The root is a local variable, so once Start hands the server to the test, nobody has a handle on the folder being served. The one thing a caller can vary is the sha256. An updater lives by the difference between what was out a moment ago and what is out now, and this fixture cannot express that difference.

What I want is for the first release to stop being special. The code that writes a release becomes an instance method, Publish, which takes the version, the package, the notes and the checksum, and Start simply calls it once for 1.2.0 with the server's own Package. The root becomes a field, m_root, so Publish can still reach it after the server is up. Withdraw is the counterpart: it deletes the folder of one version. One layout routine then serves both the opening release and every later one, so they cannot drift apart.

The obvious alternative is to give Start a list of versions. That covers several releases side by side, but not one that appears or vanishes between two checks, which is the more interesting half. Stopping the server and starting another over a changed folder is no good either: Start asks for port 0, so the address would probably change and the host map passed at boot would point at the old one. Changing the folder under a running server keeps Url and HostMap as they are.

This rests on one thing I still have to check: that GiteeApp looks at the folder when a request comes in rather than once in Build. A stand-in over a plain folder probably does, but if it takes a snapshot, a later Publish would go unseen. The same goes for how it picks the latest release when there are several, by version or by date. I leave that choice to the server and do not promise anything about it in the fixture.

The asset name has to follow the version. AssetName is a public constant that both the downloader tests and the job tests use, so it must remain a constant with the same value. I build it from a prefix, the first version and a suffix, which C# still folds at compile time, and AssetNameOf uses the same prefix and suffix for any version. For 1.2.0 the two are therefore equal; for 1.3.0 AssetNameOf gives the same pattern with the new number in it, where the present code has no name to give at all.

Notes need a little care once they come from a test. The manifest is put together as a string, and the present literal is harmless because it holds no character that JSON treats specially. If a test passed notes such as: say "hi", plain concatenation would close the string after the word say and the manifest would not parse. I encode the notes with JsonEncodedText, so each quote gets a backslash and a line break becomes the two characters \n. The default encoder would also turn the Chinese default notes into \u escapes. That would parse to the same text but change the file, so I use the relaxed encoder, which leaves those characters as they are. The output is a JSON file and not a page, so the relaxed rules are fine here.

With a bare Start(), the present lines write one folder with 300000 random bytes, their lower-case hash and size 300000 in the manifest. The new lines write the same: Publish receives server.Package and a null sha256, computes the hash from that package and takes the default notes. Start with a wrong hash passes it straight through, as now. After Start(), calling Publish("1.3.0") adds a second folder with fresh random bytes and returns them, so the test can compare the download with exactly that package and not with server.Package, which still belongs to 1.2.0.

Publish may run while the updater is asking. It writes the package first and the manifest last, the order Start already has, so a manifest for a new version never names a package that is not there yet. Publishing a version a second time overwrites both files, which suits a release that was cut again, though in that case there is a short moment when the old manifest sits beside the new package. Withdrawing a version that was never published throws from Directory.Delete, and I think that is right, since it means the test has a wrong version in it.

Tests built on this should pin three things. After booting at 1.0.0 and seeing 1.2.0, a published 1.3.0 should be offered at the next check with its own notes, and the downloaded file should equal the bytes Publish returned. Withdrawing 1.2.0 between the check and the download should end in an error the player can see and not in a hang. Notes with a quote and a line break should reach the view unchanged. The first of these also settles the question of whether the server reads its folder live.

@@ -2,6 +2,8 @@
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text.Encodings.Web;
+using System.Text.Json;
 using System.Threading;
 using GiteeServer;
 using Innovation.Updater;
@@ -12,32 +14,68 @@
 {
     /// <summary>
     /// The Gitee replacement on a free 127.0.0.1 port, over a release folder made for the test:
-    /// BPIR-{version} with a package and its update-manifest.json.
+    /// one BPIR-{version} for each release, with a package and its update-manifest.json.
+    /// It starts with 1.2.0 alone; Publish and Withdraw change what is out while it runs.
     /// </summary>
     internal sealed class ReleaseServer : IDisposable
     {
         public readonly byte[] Package = RandomNumberGenerator.GetBytes(300000);
         public readonly StringWriter Log = new StringWriter();
         public string Url { get; private set; }
+        private readonly string m_root = HostRun.NewDataDir();
         private WebApplication m_app;
 
-        public const string AssetName = "BPIR-1.2.0-win64.zip";
+        private const string FirstVersion = "1.2.0";
+        private const string DefaultNotes = "修复存档读取";
+        private const string TagPrefix = "BPIR-";
+        private const string AssetSuffix = "-win64.zip";
+
+        /// <summary>The package of the release the server starts with; AssetNameOf gives that of any other.</summary>
+        public const string AssetName = TagPrefix + FirstVersion + AssetSuffix;
 
         public static ReleaseServer Start(string sha256 = null)
         {
             var server = new ReleaseServer();
-            string root = HostRun.NewDataDir();
-            string release = Path.Combine(root, "releases", UpdateConfig.Owner, UpdateConfig.Repo, "BPIR-1.2.0");
-            Directory.CreateDirectory(release);
-            File.WriteAllBytes(Path.Combine(release, AssetName), server.Package);
-            sha256 = sha256 ?? Convert.ToHexStringLower(SHA256.HashData(server.Package));
-            File.WriteAllText(Path.Combine(release, UpdateManifest.FileName),
-                "{\"schema\":1,\"product\":\"BPIR\",\"version\":\"1.2.0\",\"notes\":\"修复存档读取\",\"platforms\":{\"windows-x64\":" +
-                "{\"assetName\":\"" + AssetName + "\",\"size\":" + server.Package.Length + ",\"sha256\":\"" + sha256 + "\"}}}");
-            server.m_app = GiteeApp.Build(root, "http://127.0.0.1:0", TextWriter.Synchronized(server.Log));
+            server.Publish(FirstVersion, server.Package, sha256: sha256);
+            server.m_app = GiteeApp.Build(server.m_root, "http://127.0.0.1:0", TextWriter.Synchronized(server.Log));
             server.m_app.StartAsync().Wait();
             server.Url = server.m_app.Urls.First();
             return server;
+        }
+
+        public static string AssetNameOf(string version)
+        {
+            return TagPrefix + version + AssetSuffix;
+        }
+
+        /// <summary>
+        /// Puts out a release, also while the server runs, or replaces the one of that version.
+        /// Without a package it gets random bytes of its own; returns the package that is served.
+        /// </summary>
+        public byte[] Publish(string version, byte[] package = null, string notes = DefaultNotes, string sha256 = null)
+        {
+            package = package ?? RandomNumberGenerator.GetBytes(300000);
+            sha256 = sha256 ?? Convert.ToHexStringLower(SHA256.HashData(package));
+            string release = ReleaseDir(version);
+            Directory.CreateDirectory(release);
+            // The manifest goes last: a new version is not announced before its package is there.
+            File.WriteAllBytes(Path.Combine(release, AssetNameOf(version)), package);
+            File.WriteAllText(Path.Combine(release, UpdateManifest.FileName),
+                "{\"schema\":1,\"product\":\"BPIR\",\"version\":\"" + version + "\",\"notes\":\"" +
+                JsonEncodedText.Encode(notes, JavaScriptEncoder.UnsafeRelaxedJsonEscaping) + "\",\"platforms\":{\"windows-x64\":" +
+                "{\"assetName\":\"" + AssetNameOf(version) + "\",\"size\":" + package.Length + ",\"sha256\":\"" + sha256 + "\"}}}");
+            return package;
+        }
+
+        /// <summary>Takes a published release down again, package and manifest together.</summary>
+        public void Withdraw(string version)
+        {
+            Directory.Delete(ReleaseDir(version), true);
+        }
+
+        private string ReleaseDir(string version)
+        {
+            return Path.Combine(m_root, "releases", UpdateConfig.Owner, UpdateConfig.Repo, TagPrefix + version);
         }
 
         public string HostMap => "gitee.com=" + Url;
